In the accepted orders grid, row coloring fails with an exception when the elapsed time or delivery status cell shows blank text, or a number with a thousands separator. Such rows should be styled like any other. A blank cell should trigger no highlight of its own and should not suppress the one the other cell calls for. Rows that are colored correctly today must keep their colors.

The row style handler takes the display text of the TempoMin and HandleStatusEntrega columns and passes each one straight to Convert.ToInt32. That method accepts only an optional sign and digits, with surrounding white space allowed. For an empty string it throws a FormatException, and it does the same for a number whose digits are grouped. The surrounding check only establishes that both columns exist, so it says nothing about whether the cells in a given row hold a usable number. Because this code runs while rows are being styled, one order with a blank cell is enough to make the handler throw.

Two examples show the failure. With an empty elapsed time and status "12", the first conversion throws before the status is read, so the row never gets the blue background that a status of 10 or more calls for. With elapsed time "50" and an empty status, the second conversion throws, and an order past the 45-minute limit is not highlighted. Under the new lines the first row yields 0 and 12 and turns blue, while the second yields 50 and 0 and reaches the salmon branch. The pair "50" and "3" still gives 50 and 3, so that row stays salmon as it is now.

I want the parsing in one small helper that returns 0 when the text is not a number. Zero fits both rules: it is below 10 for the status and below 45 for the time, so a blank cell never causes a highlight by itself and the existing comparisons need no extra conditions. Leaving the handler as soon as either cell fails to parse would be simpler, but it would lose the color in both examples above, where the other cell is enough to decide.

Reading the raw cell values instead is tempting, since it would remove the dependence on formatting. However, a database null would make Convert.ToInt32 throw as well, and any row whose raw value differs from its text could change color. I therefore keep the display text and widen what is accepted. The helper uses int.TryParse with NumberStyles.Integer, which matches what Convert.ToInt32 accepts, plus AllowThousands and the current culture. Under a Brazilian culture, "1.200" with status "3" throws today; it will be read as 1200 and turn salmon. This needs an import of System.Globalization.

A test should pin down the blank time with a status of 10 or more, the blank status with a time of 45 or more, and both cells blank, which leaves the appearance untouched. It should also cover the boundaries 44, 45, 9 and 10, to show that ordinary rows are unaffected, and a grouped number under a fixed culture. Text that is not a number at all, or is too large for an int, also counts as 0, which I accept because a coloring rule should not fail over it.

@@ -12,6 +12,7 @@
 using Zalneren.Forms.Controls;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Zalneren.Integracao.Foods
@@ -31,12 +32,13 @@
 				if (gcTempoDecorrente != null && gcStatus != null)
 				{
 					// Both values are parsed from display text; for example "50" and "3" give
-					// tmpMin 50 and status 3, which reaches the salmon branch.
-					int tmpMin = Convert.ToInt32(grid.GetRowCellDisplayText(e.RowHandle, gcTempoDecorrente));
-					int status = Convert.ToInt32(grid.GetRowCellDisplayText(e.RowHandle, gcStatus));
-
-					// A status of 10 or more takes precedence over elapsed time; below 10, only
-					// rows at 45 minutes or more are highlighted.
+					// tmpMin 50 and status 3, which reaches the salmon branch. A blank cell gives
+					// 0, so the other cell alone decides the color.
+					int tmpMin = LerInteiroExibido(grid, e.RowHandle, gcTempoDecorrente);
+					int status = LerInteiroExibido(grid, e.RowHandle, gcStatus);
+
+					// A status of 10 or more takes precedence over elapsed time; below 10 or
+					// blank, only rows at 45 minutes or more are highlighted.
 					if (status >= 10)
 					{
 						e.Appearance.BackColor = Color.FromArgb(93, 141, 201);
@@ -46,6 +48,20 @@
 						e.Appearance.BackColor = Color.Salmon;
 				}
 			}
+		}
+
+		// Reads a cell's display text as an integer, accepting the thousands separator of the
+		// current culture. Blank or non-numeric text counts as 0, which no color rule matches.
+		private static int LerInteiroExibido(GridView grid, int rowHandle, GridColumn coluna)
+		{
+			string texto = grid.GetRowCellDisplayText(rowHandle, coluna);
+			NumberStyles estilo = NumberStyles.Integer | NumberStyles.AllowThousands;
+			int valor;
+
+			if (int.TryParse(texto, estilo, CultureInfo.CurrentCulture, out valor))
+				return valor;
+
+			return 0;
 		}
 
 		private void gridViewWebPedido_RowStyle(object sender, RowStyleEventArgs e)
